A visitor view entry whose JSON path matches several values, such as every order ID in a profile, is dropped and leaves only a logged error. Such entries should return all matches, in order, as one JSON array. Single-match and no-match paths must behave as today.

VisitorViewAddJsonPathValue resolves a configured path with SelectToken, which is built for at most one result. When a path matches more than one token, Json.NET throws a JsonException. The catch block logs it and the entry never reaches the view. A wildcard or filter path is valid configuration, yet it works only while the visitor's data happens to hold a single match, so the value disappears as soon as a second item arrives.

Take the value {"orders":[{"id":1},{"id":2}]} and the path .orders[*].id. At present SelectToken throws on the second match and the view gets nothing for that name. With SelectTokens read into a list, the same input gives one ViewValue whose ValueJSON is [1,2]. With only the first order present, both versions give the bare value 1, and a path that matches nothing still adds nothing.

I considered filling ValueCollection and setting IsCollection, but matches can be objects or nested arrays, and that property probably holds plain strings. A JArray keeps each match intact and fits ValueJSON, which already receives a JToken here. IsCollection stays false, as it is for other values added by this method. I also considered wrapping a single match in an array for a uniform shape, but that would change what existing single-value paths return. The cost is that a consumer of a wildcard path has to accept either a bare value or an array, so the comments should say so.

The list has to be built inside the try block, because SelectTokens is evaluated lazily and a malformed path must still be logged and lose only its own entry. Visit registration also builds its view through GetVisitorViewFromConfig, so it gains the same arrays. Tests should pin down zero, one and several matches, the order of the array, matches that are themselves arrays staying nested, and a malformed path leaving the other entries in place.

@@ -370,7 +370,7 @@
       /// Builds the view from configured parameter names first, then configured database field
       /// names. Values follow the configuration order, and names with nothing found are skipped. A
       /// name of the form "Name.$path" that has no direct match is read as a JSON path into the
-      /// JSON value called "Name".
+      /// JSON value called "Name". A path that selects several values gives them as one JSON array.
       /// </summary>
       private static VisitorView GetVisitorViewFromConfig(string? visitorID, string viewName, VisitorViewConfig viewConfig, WebVisitor? visitorDetails, RequestDetails? requestDetails)
       {
@@ -492,7 +492,9 @@
       }
 
       /// <summary>
-      /// Adds the token selected by the JSON path under the full configured name. Nothing is added
+      /// Adds what the JSON path selects under the full configured name. A single match is added as
+      /// it is, and several matches are added as one JSON array in the order they are found.
+      /// Example: ".orders[*].id" gives 1 for one order and [1,2] for two. Nothing is added
       /// when the path selects nothing. Exceptions from the selection are logged and swallowed, so
       /// one bad path drops only its own entry and not the whole view.
       /// </summary>
@@ -500,10 +502,17 @@
       {
          try
          {
-            var jToken = val.SelectToken(jsonPath);
-            if (jToken != null)
-            {
-               view.Values.Add(new ViewValue { Name = item, ValueJSON = jToken, IsCollection = false });
+            // Listed here because the selection is lazy, and a bad path must fail inside this try.
+            var jTokens = val.SelectTokens(jsonPath).ToList();
+            if (jTokens.Count == 1)
+            {
+               view.Values.Add(new ViewValue { Name = item, ValueJSON = jTokens[0], IsCollection = false });
+            }
+            else if (jTokens.Count > 1)
+            {
+               // Matches can be objects or arrays, so they stay JSON and do not become a
+               // ValueCollection.
+               view.Values.Add(new ViewValue { Name = item, ValueJSON = new JArray(jTokens), IsCollection = false });
             }
          }
          catch (Exception ex)
